Today a Day hands out its shifts only as five separate properties, Shift1 to Shift5. Code that wants "shift n", or wants to walk all shifts of a day in a loop, has to write its own switch over those names. That is easy to get wrong because the members are not laid out in number order: Shift4 and Shift5 come after Name and have DispIds 7 and 8. I want a supported way to fetch a day's shift by its number, from 1 to 5, and to get all five in order. A number outside that range should fail clearly, and the COM interface itself must stay exactly as it is.

The interface is a COM-imported dual interface. Every member is marked InternalCall and carries a DispId, and the header comment says plainly that member order fixes the vtable slots. The day's shifts appear as five getters. Shift1, Shift2 and Shift3 have DispIds 2, 3 and 4 and sit near the top. Shift4 and Shift5 have DispIds 7 and 8 and come at the very end, after Count, Application, Parent, Index and Name. The comment above Shift4 already warns that moving them would break the layout the server expects.

Nothing in the file lets a caller name a shift by number. Code that loops over a day's working periods, or that takes a shift number from a setting or from user input, must switch over the five property names itself. Each such caller has to repeat the same five cases. The DispIds do not form a clean run: they are 2, 3, 4, then 7, 8. Anyone who tries to compute a DispId from the number for late binding gets Shift4 and Shift5 wrong.

The obvious idea is to put an indexed member on the interface itself, something like a parameterised Shift property. I reject that. A ComImport dual interface is a promise about the server's vtable. A new member at the end would point at a slot the server does not implement, and a call through it would crash or misbehave. A new member anywhere else would move every later slot. The file's own comments say this, so the interface must not gain or lose a member.

A second idea the code suggests is late binding: build the name "Shift" plus the number and call it through reflection, or go through IDispatch by DispId. That replaces compile-time checked property access with strings and a lookup. It is slower and fails at run time in ways that are harder to read. It also needs the very mapping that is irregular. Five plain property reads are clearer than any of that.

So I plan a small static class of extension methods after the interface, in the same namespace. It has no attributes, so it has nothing to do with COM. It reads only the properties the interface already declares. GetShift takes a day and a number and returns the matching property through a switch. GetShifts returns an array of all five in number order. A public constant ShiftCount, set to 5, gives loops a bound that is not a magic number. Extension methods keep the calls natural, as day.GetShift(4), while the interface stays untouched.

Numbering is 1-based, because the property names are Shift1 to Shift5. A caller who reads "shift 4" in the product wants GetShift(4), not GetShift(3). The array from GetShifts is 0-based, since it is a plain array. Its doc comment says that element 0 is Shift1 and element 4 is Shift5, so the offset is written down in one place.

Any number other than 1 to 5 hits the default branch and throws ArgumentOutOfRangeException. The exception names the parameter "number", carries the value, and says the shift number must be between 1 and 5. I choose an exception over returning null. A null shift would be read later, far from the mistake, and the server never reports a missing shift for numbers 1 to 5 in any case.

Some examples. Today day.Shift4 is the only way to get the fourth shift, and no call takes a number. With the new lines, day.GetShift(4) reads day.Shift4 and returns it, the same object the property returns. day.GetShift(0) and day.GetShift(6) both throw ArgumentOutOfRangeException with ActualValue 0 and 6. day.GetShifts() returns an array of length 5 whose index 3 holds what day.Shift4 returns and whose index 4 holds Shift5.

GetShifts calls GetShift in a loop from 1 to ShiftCount. That way the number-to-property mapping lives only in the switch, and the two methods cannot disagree. Each call to GetShifts makes five fresh property reads on the server, and each returned Shift is a runtime wrapper the caller owns like any other. I do not cache anything. The shifts of a day can change between calls, and a stale array would be worse than a repeated read. The doc comment says the server is asked again on each call.

A null day needs no special guard. GetShift(null, 2) reaches day.Shift2 and throws a NullReferenceException, just as calling the property on a null reference does today. GetShift(null, 9) throws the range exception first, because the switch runs before any member access. Both behaviours follow from the code and neither hides a mistake.

Several comments need updating so they stay true. The file header says the interface exposes five Shift properties. It should also say that a static class after the interface reaches those shifts by number and adds nothing to the vtable. Otherwise a reader who sees a second type in an interop file might think the COM layout changed. The summary on the interface gets a remarks note that points to GetShift and GetShifts.

The Shift1 property gets a short summary. It explains that the shifts are numbered 1 to 5 but their DispIds run 2 to 4 and then 7 to 8, so the number is not the DispId minus a fixed offset. That is the exact trap the new methods remove. The comment above Shift4 and Shift5 still warns about their vtable position, and gains a sentence saying that GetShift and GetShifts hide that order from callers. Nothing else in the interface changes: no DispId, no attribute, no member order, no marshalling. Existing callers of Shift1 to Shift5 keep working exactly as before.

The new code uses only what is already at hand. ArgumentOutOfRangeException comes from System, which the file already imports. The extension-method syntax needs C# 3 and the framework's ExtensionAttribute, which a project of this kind probably already has, but that still has to be checked against the project's target. The file disables warning 1591, so doc comments are optional. I still write them in the style the file uses elsewhere.

A test can use a small managed fake that implements Day and returns five distinct Shift objects. It should check that GetShift(n) returns the object from the matching ShiftN for each n from 1 to 5, paying special attention to 4 and 5. It should check that GetShifts has length ShiftCount and holds the same objects in number order. It should check that 0, 6 and a negative number throw ArgumentOutOfRangeException with ParamName "number". The fake can also count property reads, to show that GetShifts reads each shift exactly once per call.

@@ -3,6 +3,10 @@
  * with each call forwarded by the runtime to the COM object. A day links back to its Calendar and
  * to its Month through Parent, and exposes five Shift properties, a working flag and a Default
  * method. Because the interface is dual, member order fixes the vtable slots.
+ *
+ * A static class after the interface adds extension methods that reach the five shifts by their
+ * number, so callers need not spell out Shift1 to Shift5 themselves. It adds no member to the
+ * interface and leaves the vtable unchanged.
  */
 #pragma warning disable 1591
 
@@ -17,6 +21,9 @@
     /// <summary>
     /// Interface Day 
     /// </summary>
+    /// <remarks>
+    /// To reach a shift by number, use GetShift or GetShifts from DayShiftExtensions.
+    /// </remarks>
     [Guid("000C0C52-0000-0000-C000-000000000046"), ComImport, DefaultMember("Name")]
     [TypeLibType(((short)(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)))]
     public interface Day
@@ -29,6 +36,11 @@
             get;
         }
 
+        /// <summary>
+        /// Shift1 to Shift5 are the day's shifts numbered 1 to 5. Their DispIds run from 2 to 4 and
+        /// then 7 to 8, so the number is not the DispId minus a fixed offset; GetShift maps the
+        /// number to the right property.
+        /// </summary>
         [DispId(2)]
         Shift Shift1
         {
@@ -120,7 +132,8 @@
 
         /// <summary>
         /// Shift4 and Shift5 use DispIds 7 and 8 and are declared after Name, so their vtable slots
-        /// come last. Moving them would shift the layout that the server expects.
+        /// come last. Moving them would shift the layout that the server expects. GetShift and
+        /// GetShifts hide this order, so callers see the shifts numbered 1 to 5.
         /// </summary>
         [DispId(7)]
         Shift Shift4
@@ -138,4 +151,52 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Extension methods that reach the shifts of a Day by number.
+    /// </summary>
+    public static class DayShiftExtensions
+    {
+        /// <summary>
+        /// The number of shifts a Day exposes, Shift1 to Shift5.
+        /// </summary>
+        public const int ShiftCount = 5;
+
+        /// <summary>
+        /// Returns the shift with the given number, from 1 to ShiftCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is below 1 or above ShiftCount.</exception>
+        public static Shift GetShift(this Day day, int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return day.Shift1;
+                case 2:
+                    return day.Shift2;
+                case 3:
+                    return day.Shift3;
+                case 4:
+                    return day.Shift4;
+                case 5:
+                    return day.Shift5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The shift number must be between 1 and 5.");
+            }
+        }
+
+        /// <summary>
+        /// Returns all shifts in number order, so that element 0 is Shift1 and element 4 is Shift5.
+        /// Each call asks the server for every shift again.
+        /// </summary>
+        public static Shift[] GetShifts(this Day day)
+        {
+            Shift[] shifts = new Shift[ShiftCount];
+            for (int number = 1; number <= ShiftCount; number++)
+            {
+                shifts[number - 1] = day.GetShift(number);
+            }
+            return shifts;
+        }
+    }
 }
